The purge test spells out by hand how an "Order" package with a file payload is set up and dispatched, repeating the id, type name and success check that the shared dispatch helper already holds for message payloads. Those rules should live in one place for both payload kinds, so a change to how test orders are dispatched cannot reach one and miss the other. The tests must check exactly what they check today.

Dispatch builds a message package: a new Guid as PackageId, "Order" as PackageTypeName, PayloadType.Message, the payload text, then an assertion that DispatchPackage returns true. The loop in the purge test does almost the same for two files. It repeats the id, the type name and the assertion, and differs only in PayloadType.File and in setting PayloadPath instead of Payload. The cause is simply that Dispatch accepts a string which it always treats as message text, so a test that needs a file payload has nothing to call and has to write the sequence again.

The split I want follows what really varies. The payload kind and its value belong to two small entry points, one for message text and one for a file path, while the id, the type name and the required success belong to a single step that both go through. I considered giving Dispatch a flag or an optional path, but then a call could carry both a payload and a path, or neither, and the string argument would change meaning with the flag. Two named helpers keep each call readable, and Dispatch keeps its signature, so its present callers need no attention.

Writing the file stays in the purge test. The folder and the "sku,qty" content are that test's own setup, and the helper only needs a path to a file that already exists. The order that matters is kept: the file is on disk before DispatchPackage is called. The loop still fills the packages array with the dispatched objects themselves, so anything later in the test that looks at a package's id or path works with the same instance that went through dispatch.

Taking the loop with i equal to 0, the present lines create a package, set PayloadPath to 0.csv under the outbound folder, write the file through that property and dispatch. Under the new lines the path is computed first, the file is written there, and DispatchFile returns a package with a fresh id, type "Order", PayloadType.File and that same path. For Dispatch("first"), the result is, as before, a message package of type "Order" with a fresh id and payload "first". One small difference is that the id and type name are now assigned after the payload properties. Package is probably a plain data class whose setters do not affect one another, and every value is in place before dispatch in either order.

No new case is needed, because this moves setup without altering what is expected. What has to hold is that the success assertion still runs for every dispatched package, both message and file, and it does, since both helpers return through the shared step. If a dispatch of a file package fails, the assertion now fires inside the helper rather than in the test body, but the stack trace still leads back to the loop.

@@ -208,16 +208,35 @@
     }
 
     /// <summary>
-    /// Builds a message package of type "Order" with a new id and requires DispatchPackage to
-    /// return true. Callers compare stored rows against the returned object.
+    /// Dispatches a message package of type "Order" that carries the given text.
     /// </summary>
     private static Package Dispatch(string payload)
     {
         Package package = new Package();
+        package.PayloadTypeId = PayloadType.Message;
+        package.Payload = payload;
+        return DispatchOrder(package);
+    }
+
+    /// <summary>
+    /// Dispatches a file package of type "Order" for a file that the caller has already written.
+    /// </summary>
+    private static Package DispatchFile(string payloadPath)
+    {
+        Package package = new Package();
+        package.PayloadTypeId = PayloadType.File;
+        package.PayloadPath = payloadPath;
+        return DispatchOrder(package);
+    }
+
+    /// <summary>
+    /// Gives the package a new id and the type "Order" and requires DispatchPackage to return
+    /// true. Callers compare stored rows against the returned object.
+    /// </summary>
+    private static Package DispatchOrder(Package package)
+    {
         package.PackageId = Guid.NewGuid();
         package.PackageTypeName = "Order";
-        package.PayloadTypeId = PayloadType.Message;
-        package.Payload = payload;
         Assert.True(new PackageServices().DispatchPackage(package));
         return package;
     }
@@ -289,15 +308,11 @@
         Package[] packages = new Package[2];
         for (int i = 0; i < 2; i++)
         {
-            packages[i] = new Package();
-            packages[i].PackageId = Guid.NewGuid();
-            packages[i].PackageTypeName = "Order";
             // Both packages carry file payloads, 0.csv and 1.csv, written inside the configured
             // outbound folder.
-            packages[i].PayloadTypeId = PayloadType.File;
-            packages[i].PayloadPath = Path.Combine(outbound, i + ".csv");
-            File.WriteAllText(packages[i].PayloadPath, "sku,qty");
-            Assert.True(new PackageServices().DispatchPackage(packages[i]));
+            string payloadPath = Path.Combine(outbound, i + ".csv");
+            File.WriteAllText(payloadPath, "sku,qty");
+            packages[i] = DispatchFile(payloadPath);
         }
         IPackagePersistence persistence = ProviderFactory.Instance.CreateProvider<IPackagePersistence>();
         using (IPersistenceContext context = Context())
